RegRegionController carries more scaffolding than its work needs. delete, insert and update each spell out the same call-and-wrap sequence, then hand over to a separate private method, so one request has to be read in two places. The delete path tests the same success flag twice, the insert path turns an integer into text and back, and every constructor calls a setup method that does nothing. Please simplify this so that each operation reads in one place and shared steps exist once. Server actions, value order, local storage and events must behave exactly as now.

The controller has three operations, and all of them have the same skeleton. Each awaits ConnectionManagerAction.Call with an action constant and an object array, passes the reply to a new RequestCallback, reads a typed result from it and gives that result to a private callback. Only the constant, the values, the result type and the reaction differ, yet the whole sequence is written out three times on long lines.

The split between action and callback is the second source of friction. To find out what delete does with a reply, I have to leave delete, skip past two other actions and an empty method, and read deleteCallback. Each callback is called from exactly one action, straight after the await, so the separation gives no reuse. It probably dates from a style in which a callback was really passed to something, but with await the continuation can simply follow the call.

Inside the callbacks there is some small noise. deleteCallback checks successFlag > 0, does the local removal, then checks successFlag > 0 again before looking at onDeleted. The flag is a parameter that nothing reassigns in between, so the second test can never disagree with the first. updateCallback nests its two conditions, which is harmless but gives it a different shape from insertCallback, which returns early.

insertCallback has a detour. Its guard lets through only a boxed int above zero, and then the code calls int.Parse(id.ToString()) to obtain the number it already holds. The comment there even has to explain that the parse cannot fail. A plain cast says the same thing without needing a defence, and the guard itself already performs that cast when it compares with zero.

Finally, initialize() has an empty body and four constructors call it. It is private, so no other class can depend on it, and C# gives a derived class no way to override it either. A reader who meets the call has to look it up only to learn that nothing happens. It belongs to the same clean-up, because it is again a jump to another method that yields nothing.

My plan is one private helper, send, which takes the action name and the positional values, awaits the call and returns the RequestCallback. Each public action then awaits send, reads its own typed result and carries on with the reaction in its own body. All three use the same early return for a reply that does not report success, so the success path is unindented and easy to compare across the operations.

I considered making the helper generic so that it also performs GetResult. That would save one line per action, but it would call GetResult with an open type parameter, whereas today it is used only with int and object, and I would have to check its constraints first. Leaving the typed read in the action also keeps visible the one detail that really differs: insert asks for object, the other two for int. I also considered going further and passing the success reaction as a delegate to a common runner. That would bring back the very indirection I want to remove, since delete, insert and update react in three different ways.

The helper takes its values through params object[], which deserves some care. With a single argument, C# passes an object array through unwrapped if the argument already is one. delete is the only action with one value, model.regId, and the constructor that takes an id assigns that property the result of int.Parse, so it is not an array and gets wrapped in a one-element array as before. insert still sends name, address and scheduling, and update still puts regId in front of those three. That order is a contract with the server, so the comments that state it stay beside the calls.

Consider delete with a reply whose int result is 1. At present deleteCallback passes the first check, calls Model.delete(model) and model.delete(), passes the second check and raises onDeleted with 1 if there is a handler. Afterwards the early return is not taken, the same two removals run in the same order, and onDeleted receives 1. With a result of 0, the present code fails both checks and does nothing; the new code returns at once, also having removed and raised nothing.

For insert, take a reply that GetResult hands back as a boxed 42. Now the guard lets it through, ToString gives "42", int.Parse gives 42, regId becomes 42, the model is stored and onInserted gets the boxed value. With the cast, regId becomes 42 directly and the rest is identical, including the object handed to the event. A null, a boxed -1 or the text "42" fails the guard both before and after, so regId is untouched and nothing is stored or raised. I keep the is int test as it is, because accepting numeric text would be a change of behaviour and not a simplification.

Timing and errors need a thought, because there is now an extra async method between the action and the connection manager. The helper awaits without ConfigureAwait, just as the actions do, so the captured context is still used and handlers run where they ran before. An exception from Call or from the RequestCallback constructor is stored in the helper's task and rethrown at the await in the action, and from there it leaves the async void method as it does now. The arguments are still evaluated inside the action, so a null model fails there before any request goes out.

One subtle point is that the callbacks read the model property after the await, not a copy taken beforehand. If someone assigns another model while the request is running, the present code works on the new one. That may be debatable, but it is not what this change is about, so the merged bodies also read model after the await and I introduce no local capture.

The public surface stays put: the action constants, the delegates, the static events, the constructors and the three async void methods keep their names and signatures, so callers should need no change. The helper returns Task<RequestCallback>, which requires System.Threading.Tasks to be imported. The opening comment describes the hand-over to a private callback, so it has to be reworded, and the remark about the parse in insert loses its subject and must go too.

A test should fix the outcomes and not the structure. For delete and update it should use a positive flag, zero and a negative one, and check that the event fires only for the first, carrying that flag. For insert it should use 42, null, -1 and the string "42", checking regId and the event each time. It should also record the action name and the array that reaches the connection manager, particularly the one-element array for delete. Since Call is reached through the class name, such a test probably needs a stub endpoint beneath it, and because the events are static it must unsubscribe its handlers afterwards.

@@ -1,14 +1,15 @@
 /*
  * Sends create, update and delete requests for one region record to the server and, when the reply
- * reports success, applies the change locally and raises a static event. Each public action builds
- * a positional parameter array from model, awaits ConnectionManagerAction.Call, wraps the reply in
- * a RequestCallback and hands the typed result to a private callback. The actions are async void,
- * so callers cannot await them and learn the outcome only through onDeleted, onInserted or
- * onUpdated.
+ * reports success, applies the change locally and raises a static event. Each public action passes
+ * its positional values from model to send, which awaits ConnectionManagerAction.Call and wraps the
+ * reply in a RequestCallback; the action then reads the typed result and acts on it. The actions
+ * are async void, so callers cannot await them and learn the outcome only through onDeleted,
+ * onInserted or onUpdated.
  */
 using System;
 using Xamarin.Forms;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 using telneza.util.casts;
 using telneza.data.model;
@@ -42,7 +43,6 @@
         
         public RegRegionController()
         {
-            initialize();
         }
 		/// <summary>
 		/// Reuses the record cached under prefix "reg" when one exists; otherwise starts a fresh
@@ -57,14 +57,10 @@
 		        model           = new RegRegionModel();
 		        model.regId	    = int.Parse(id.ToString());
 		    }
-            
-            initialize();
 		}
 		public RegRegionController(RegRegionModel model)
 		{
 		    this.model          = model;
-            
-            initialize();
 		}
 		/// <summary>
 		/// A null or empty array leaves model null, and the actions read model, so one must be set
@@ -74,8 +70,6 @@
 		{
 		    if (arrData != null && arrData.Length > 0)
                 model           = new RegRegionModel(arrData);
-		    
-            initialize();
 		}
 
         public void clearData()
@@ -93,59 +87,61 @@
         
 		public async void delete()
 		{
-		    var result      = new RequestCallback(await ConnectionManagerAction.Call(REG_DELETE, new object [] { model.regId }));
-		    deleteCallback(result.GetResult<int>());
+		    var result      = await send(REG_DELETE, model.regId);
+		    int successFlag = result.GetResult<int>();
+
+		    // The local copy is removed only after the server reports a positive flag; zero or
+		    // below leaves everything in place and raises nothing.
+		    if (successFlag <= 0)
+		        return;
+
+		    Model.delete(model);
+		    model.delete();
+
+		    if (onDeleted != null)
+		        onDeleted(successFlag);
 		}
         public async void insert()
         {
             // The server assigns the id, so only the three editable values go out.
-            var result      = new RequestCallback(await ConnectionManagerAction.Call(REG_INSERT, new object [] { model.regName, model.regPortoAddress, model.regPortoScheduling }));
-            insertCallback(result.GetResult<object>());
+            var result      = await send(REG_INSERT, model.regName, model.regPortoAddress, model.regPortoScheduling);
+            object newId    = result.GetResult<object>();
+
+            // A result that is no positive integer (null, an error code) returns before anything
+            // is stored or raised.
+            if (!(newId is int) || (int)newId <= 0)
+                return;
+
+            // Only a boxed int above zero gets here; for a reply of 42, regId becomes 42 before
+            // the model is stored and the event carries 42.
+            model.regId     = (int)newId;
+            Model.insert(model);
+
+            if (onInserted != null)
+                onInserted(newId);
         }
         public async void update()
         {
             // Order must match the server action: regId first, then name, address and scheduling.
-            var result      = new RequestCallback(await ConnectionManagerAction.Call(REG_UPDATE, new object [] { model.regId, model.regName, model.regPortoAddress, model.regPortoScheduling }));
-            updateCallback(result.GetResult<int>());
+            var result      = await send(REG_UPDATE, model.regId, model.regName, model.regPortoAddress, model.regPortoScheduling);
+            int successFlag = result.GetResult<int>();
+
+            // Unlike insert and delete, a successful update writes nothing locally; it only
+            // notifies listeners.
+            if (successFlag <= 0)
+                return;
+
+            if (onUpdated != null)
+                onUpdated(successFlag);
         }
 
-		private void initialize()
-		{
-		}
-        private void deleteCallback(int successFlag)
+        /// <summary>
+        /// Sends one server action with its positional values, in the order given, and wraps the
+        /// reply. A failure surfaces in the public action that awaits it.
+        /// </summary>
+        private static async Task<RequestCallback> send(string action, params object[] values)
         {
-            // The local copy is removed only after the server reports a positive flag; zero or
-            // below leaves everything in place and raises nothing.
-            if (successFlag > 0)
-            {
-                Model.delete(model);
-                model.delete();
-            }
-            if (successFlag > 0)
-                if (onDeleted != null)
-                    onDeleted(successFlag);
-        }
-        private void insertCallback(object id)
-        {
-            // A result that is no positive integer (null, an error code) returns before anything
-            // is stored or raised.
-            if (!(id is int) || (int)id <= 0)
-                return;
-            // Only a boxed int above zero gets here, so the parse cannot fail; for a reply of 42,
-            // regId becomes 42 before the model is stored and the event carries 42.
-            model.regId		    = int.Parse(id.ToString());
-            Model.insert(model);
-
-            if (onInserted != null)
-                onInserted(id);
-        }
-        private void updateCallback(int successFlag)
-        {
-            // Unlike insert and delete, a successful update writes nothing locally; it only
-            // notifies listeners.
-            if (successFlag > 0)
-                if (onUpdated != null)
-                    onUpdated(successFlag);
+            return new RequestCallback(await ConnectionManagerAction.Call(action, values));
         }
         
 		public override string ToString()
